Once an XmlDataProvider has built its tables, it is frozen. If the xml file is rewritten, if Uri or the file list points to another file, or if a supplied document or the flattening and namespace options change, the provider goes on serving the old structure without any sign of it. The only way out is a new provider, with all event handlers and options set up again. Callers need a way to ask an existing provider to rebuild from its current data and settings. A file that cannot be read must leave the present tables usable, and callers who never ask must notice no difference.

Init does all its work behind the _initialized flag. The first access loads the document and builds everything, and later calls skip the block. That is right for ordinary reading, but it also makes the first access final. Uri, Document and the options still have public setters, yet assigning them afterwards has no effect on the tables, and nothing tells the caller so.

There is a second lock behind the first. When the data comes from Uri, Init stores the parsed XPathDocument in the Document property. The load only happens while Document is null, so even if the flag were cleared, the provider would find its own earlier document and never look at the file again. Any rebuild therefore has to tell a document it read itself from one the caller handed in.

Take a provider with Uri set to "orders.xml". Its tables are read once, then Uri is set to "returns.xml". Today the next access finds _initialized true and the tables still describe "orders.xml". The same happens if "orders.xml" itself is rewritten on disk. With a Refresh call after the assignment, the provider reads "returns.xml" and the tables follow it. Without the call, the result is what it is today.

I considered letting the Uri setter or SetFileList trigger the rebuild. That would change what existing callers get: setting several properties in a row would rebuild several times, and a plain assignment could suddenly throw because a file is missing. An explicit public method, Refresh, keeps the cost and the possible failure at a point the caller picks. SetFileList keeps its behaviour, and its documentation and that of Uri say when the call is needed.

To recognise its own document, the provider keeps a reference to it in _loadedDocument. Refresh compares that with Document. If they are the same object and Uri is not empty, the file is read again. If the caller has supplied a document, the references differ and it is used as it stands. A reference works better than a flag here, because Document is a plain property, and a flag would go stale as soon as a caller assigned something else.

The supplied document matters in practice, since the REST provider and the data source provider both construct this class from a document instead of a path. If such a document is an editable one and nodes are added to it, Refresh walks it again and picks up the new structure. If a caller who started with a document now wants a file, Document has to be set to null as well, because a supplied document keeps its precedence over Uri. Refresh treats a null Document as a reason to load from Uri.

The order inside Refresh is deliberate. The load comes before anything is discarded. If the file is missing or malformed, XmlReader or XPathDocument throws, neither _loadedDocument nor Document has been assigned, and the existing tables stay in place. The same holds for a null Document with an empty Uri: LL_NoData_Exception is raised with its present text while the old tables are still there. For this I move the loading part of Init into a small method, LoadDocumentFromUri, that both paths share with the same reader settings.

The collected state has to be replaced in full. _nonFlatItems holds names already classified as collections, so if it survived, an element classified that way in the old file could never count as flattable in the new one. _normalizedEntries maps names with a colon to their underscore form. If "x:Order" from the old file stayed there, a plain "x_Order" in the new one could be translated back to the wrong name.

I assign new collections instead of clearing the old ones. The provider probably hands its lists out through read-only wrappers, and a wrapper shows the live list underneath. Clearing would empty a collection a caller still holds, or break a loop running over it. With fresh instances, a list obtained earlier keeps its contents. Those older table objects still belong to the provider, though, so the documentation tells callers to fetch tables and relations again after a refresh.

The namespace resolver needs the same distinction as the document. Init creates a manager only when _resolver is null. Suppose the first file declares prefix a for urn:a and the second declares b for urn:b. If the manager from the first build were kept, that condition would be false: the manager would still hold a, and a changed AutoResolveNamespacesMode would not get a clean start. So Init notes in _resolverCreated that the manager is its own, and Refresh drops it only in that case. A resolver the caller passed in is theirs and stays.

Used identifiers are the easiest thing to lose here. SetUsedIdentifiers hands them to the table objects that exist at that moment, and a rebuild produces new table objects that have never heard of them. The provider therefore remembers the last collection and passes it on once the new tables exist. It remembers it only when _initialized is true. A call made before the tables exist reaches no table today, and I don't want it to surface later as a surprise after a refresh.

If nothing has been built yet, Refresh returns at once. The first access will read the current Uri and options in any case, so loading early would only cost time and could throw sooner than the caller expects. Once tables exist, the rebuild runs immediately instead of waiting for the next access. That way load errors appear in the call that asked for the rebuild, and the remembered identifiers have tables to go to.

Handlers on the provider's events stay attached, so they take part in the rebuild just as they did in the first build. That is the main advantage over creating a new provider. Nothing in the serialized form has to change: the new fields are working state, and a deserialized provider can simply start without them.

Tests should cover a rewritten file, a changed Uri and an extended XmlDocument, each showing old tables before Refresh and new ones after it. A missing file should throw and leave the earlier tables available. One test should repeat an element in the first file and use it once in the second with FlattenStructure on, to catch leftover classification. Another should switch between files with different prefixes. The last should set used identifiers, refresh, and check that the rebuilt tables still respect them, and that a Refresh before first use does not touch the file.

@@ -50,6 +50,9 @@
         /// Gets or sets the uri of the xml data.
         /// </summary>
         /// <value>The uri.</value>
+        /// <remarks>
+        /// A change made after the tables have been built takes effect with the next call to <see cref="Refresh"/>.
+        /// </remarks>
         public String Uri { get; set; }
 
         /// <summary>
@@ -81,6 +84,12 @@
         private List<ITableRelation> _relations = new List<ITableRelation>();
         private FlatItemList _flatItems = new FlatItemList();
         private List<String> _nonFlatItems = new List<String>();
+        // The document read from Uri, to tell it apart from a document supplied by the caller.
+        private IXPathNavigable _loadedDocument;
+        // True if _resolver was created by Init and not supplied by the caller.
+        private bool _resolverCreated;
+        // The identifiers last passed to the tables, needed again when the tables are rebuilt.
+        private ReadOnlyCollection<string> _usedIdentifiers;
 
         /// <summary>
         /// Gets or sets the column cache.
@@ -334,19 +343,7 @@
             if (!this._initialized) {
                 // A supplied Document takes precedence over Uri. With neither, Init throws.
                 if (this.Document == null) {
-                    if (!string.IsNullOrEmpty(this.Uri)) {
-                        XmlReaderSettings settings = new XmlReaderSettings();
-                        // Internal DTD declarations are parsed, but with a null XmlResolver no
-                        // external DTD or entity is fetched.
-                        settings.DtdProcessing = DtdProcessing.Parse;
-                        settings.XmlResolver = null;
-                        using (XmlReader reader = XmlReader.Create(this.Uri, settings)) {
-                            Document = new XPathDocument(reader);
-                        }
-                    }
-                    else {
-                        throw new LL_NoData_Exception("Pass either a valid uri or a valid document");
-                    }
+                    this.LoadDocumentFromUri();
                 }
 
                 // Set once the document is there, so a failed load is retried on the next access,
@@ -373,6 +370,7 @@
                 // Setup namespaces
                 if (_resolver == null && AutoResolveNamespacesMode != DataProviders.AutoResolveNamespacesMode.NoResolving) {
                     _resolver = new XmlNamespaceManager(NameTable);
+                    _resolverCreated = true;
 
                     // Reads only namespaces declared on the first top-level node. SearchEverywhere
                     // instead collects them per element inside BuildDom.
@@ -398,6 +396,65 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the document from the uri.
+        /// </summary>
+        private void LoadDocumentFromUri() {
+            if (string.IsNullOrEmpty(this.Uri))
+                throw new LL_NoData_Exception("Pass either a valid uri or a valid document");
+
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // Internal DTD declarations are parsed, but with a null XmlResolver no
+            // external DTD or entity is fetched.
+            settings.DtdProcessing = DtdProcessing.Parse;
+            settings.XmlResolver = null;
+            // Nothing is assigned until the whole document has been read.
+            using (XmlReader reader = XmlReader.Create(this.Uri, settings)) {
+                this._loadedDocument = new XPathDocument(reader);
+            }
+            this.Document = this._loadedDocument;
+        }
+
+        /// <summary>
+        /// Rebuilds the tables and relations from the current data and settings.
+        /// </summary>
+        /// <remarks>
+        /// Data that came from the <see cref="Uri"/> is read again. A supplied <see cref="Document"/> is used as it is
+        /// and takes precedence over the uri; set it to null to switch to the uri. If the data cannot be read, the
+        /// existing tables are kept. Tables and relations obtained earlier are not updated, so get them again afterwards.
+        /// </remarks>
+        public void Refresh() {
+            // Nothing has been built yet, so the first access uses the current state anyway.
+            if (!this._initialized)
+                return;
+
+            // Loading comes first, so a failure leaves the existing tables untouched.
+            bool loadedFromUri = object.ReferenceEquals(this.Document, this._loadedDocument);
+            if (this.Document == null || (loadedFromUri && !string.IsNullOrEmpty(this.Uri)))
+                this.LoadDocumentFromUri();
+
+            // New instances instead of Clear, because collections handed out earlier may still
+            // wrap the old lists.
+            this._normalizedEntries = new Dictionary<String, String>();
+            this._tables = new List<ITable>();
+            this._relations = new List<ITableRelation>();
+            this._flatItems = new FlatItemList();
+            this._nonFlatItems = new List<String>();
+
+            // A resolver supplied by the caller is kept.
+            if (this._resolverCreated) {
+                this._resolver = null;
+                this._resolverCreated = false;
+            }
+
+            this._initialized = false;
+            this.Init();
+
+            // The rebuilt tables do not know the used identifiers yet.
+            if (this._usedIdentifiers != null)
+                ((ICanHandleUsedIdentifiers)this).SetUsedIdentifiers(this._usedIdentifiers);
         }
 
         /// <summary>
@@ -757,6 +814,11 @@
         /// </summary>
         /// <param name="identifiers">The identifiers.</param>
         void ICanHandleUsedIdentifiers.SetUsedIdentifiers(ReadOnlyCollection<string> identifiers) {
+            // Kept for Refresh. A call made before the tables exist has no effect, so it is not
+            // remembered either.
+            if (this._initialized)
+                this._usedIdentifiers = identifiers;
+
             UsedIdentifierHelper helper = new UsedIdentifierHelper(identifiers);
 
             // Uses the table list directly without calling Init, so the tables must already have
@@ -789,6 +851,9 @@
         /// Passes a list of file names that points to files this provider should use.
         /// </summary>
         /// <param name="fileList">The filenames.</param>
+        /// <remarks>
+        /// If the tables have already been built, call <see cref="Refresh"/> to read the new file.
+        /// </remarks>
         public void SetFileList(ReadOnlyCollection<string> fileList) {
             // Only the first entry is used. An empty list throws ArgumentOutOfRangeException.
             this.Uri = fileList[0];
